Failures around the model pool and the preload strings vanish or spread too far. When spawning a prefab, registering it or running the settings hook throws, nothing is reported, and a failed registration returns the same null as a good one. When one PrefabPool throws during a sweep, the remaining pools are not swept. A malformed preload string is dropped, or gets time 0, without a word. Each of these should be reported with enough detail to find the culprit, and a sweep should carry on past a failing pool instead of throwing to its caller. Return values and accepted input stay as they are.

The worst spot is the end of PoolInstantiate. Its catch clause names Exception, binds no variable and has an empty body, so whatever goes wrong while spawning or registering disappears. The method then simply returns. The comment beneath it says this is intended in one respect: the method must still return. I keep that promise, because callers probably rely on it, but returning and staying silent are different things.

Silence hurts most on the registration path. By its own summary, the method returns null for any option other than InstantiatePrefab, even when everything works. A caller that registers a path and gets null therefore cannot tell a registered pool from a failed one. For a spawn the null at least hints at trouble, though not at the cause. So the log has to carry the file path, which of the two operations was under way, and the exception itself. Formatting the exception as a whole gives its type and message, and the stack trace as well.

The settings hook shares that same catch today. A hook that throws is a different problem from a failed spawn: the condition guarding the call requires a non-null prefabList, so a PrefabPool already exists by then, and only its settings are in doubt. If both went through one message, it would say that a spawn failed when an instance may well be on its way to the caller. I give the hook its own handler inside the outer one, with its own wording. The hook's exception still stops there, and the code after it still runs as it does now.

I consider rethrowing, or wrapping the exception in one that mentions the path. That would be the more forceful form of error handling, but it would turn a null result into an exception for every caller that currently checks for null or ignores the result. Logging an error through UnityEngine.Debug gives the person debugging what they need without changing what the method returns.

Sweep has the opposite weakness. An exception from one PrefabPool leaves the loop, passes through the finally block and reaches the caller, and every pool later in the list is left alone. Take three pools where the second one throws: today the first is swept, the second fails and the third is never touched. With the handler placed around each pool's work, the log says that the sweep of PrefabPool 2 of 3 failed, and the third is swept as usual.

This does change something a caller could notice, since a failing pool no longer makes Sweep throw. I think that is right for a clean-up operation over independent pools: one broken entry is no reason to keep the despawned instances of the others. Swallowing it quietly would repeat the fault I am fixing in PoolInstantiate, so it is logged as an error. The finally block stays where it is, so releasing the lock does not depend on the new handler. Setting cullDespawned goes inside the guarded part too, because it belongs to the same pool's turn.

The message for a sweep identifies the pool by its position and the total count. A path would be nicer, but nothing in this loop supplies one, and I do not want to lean on a PrefabPool member I would first have to check. The position together with the exception's stack trace should narrow it down enough.

The preload strings are the third quiet place. The result of Int32.TryParse is ignored, so "a/b,3.5" becomes path "a/b" with time 0, exactly as if the script had asked for 0. A string such as "a/b;30" has no comma, splits into a single field and adds nothing at all. Afterwards the first still adds time 0 and the second still adds nothing, but each logs a warning that quotes the whole string, and the first also quotes the bad time field.

Those are warnings and not errors, because the method has a defined outcome for both and continues with it. An empty time, as in "a/b,", also fails to parse and so now warns, which seems fair since the format asks for a number. A time of "0" parses correctly and stays quiet, so a deliberate zero can be told apart from a mistaken one.

Tests should pin down the results as much as the messages. A throwing hook must log one error naming the path and still let a spawned instance through. A failing registration must return null and log. A sweep whose middle pool throws must still sweep the last one and not throw. The strings "a/b,30", "a/b,3.5" and "a/b;30" should give time 30 with no warning, time 0 with one, and no entry with one.

@@ -36,7 +36,8 @@
         /// <summary>
         /// Returns a pooled instance of prefab for filePath, or null. With InstantiatePrefab it
         /// spawns from the pool. With any other option it only makes sure a PrefabPool exists for
-        /// filePath, and it returns null.
+        /// filePath, and it returns null. A failure while spawning or registering is logged with
+        /// filePath and gives null as well.
         /// </summary>
         public static Transform PoolInstantiate(string filePath, Transform prefab, SpawnPool pool, AssetLoadOption option = AssetLoadOption.InstantiatePrefab)
         {
@@ -71,12 +72,27 @@
                     }
 					// Runs the hook only when Spawn returned a PrefabPool or one was just created.
 					if(prefabList != null && OnPrefabPoolSettingsInit != null)
-						OnPrefabPoolSettingsInit(filePath, prefabList, pool);
+					{
+						// A failing hook gets its own message, since the PrefabPool already exists.
+						try
+						{
+							OnPrefabPoolSettingsInit(filePath, prefabList, pool);
+						}
+						catch (Exception hookError)
+						{
+							UnityEngine.Debug.LogError(string.Format(
+								"AssetsLoader: settings hook failed for \"{0}\": {1}", filePath, hookError));
+						}
+					}
                 }
-                catch (Exception)
+                catch (Exception e)
                 {
+                    // The caller only gets null, which for a registration looks like success.
+                    string action = option == AssetLoadOption.InstantiatePrefab ? "spawn" : "register";
+                    UnityEngine.Debug.LogError(string.Format(
+                        "AssetsLoader: failed to {0} \"{1}\": {2}", action, filePath, e));
                 }
-                // Exceptions from spawning or from the hook are caught above, so the method still
+                // Exceptions from spawning or from the hook are logged above, so the method still
                 // returns. A spawned instance goes through UnityUtils.Reset before it is handed
                 // out.
                 if (prefab != null)
@@ -87,7 +103,8 @@
 
         /// <summary>
         /// Sweeps every PrefabPool of pool, and a null pool does nothing. When all is true, each
-        /// pool's cullDespawned is switched on first and stays on afterwards.
+        /// pool's cullDespawned is switched on first and stays on afterwards. A PrefabPool whose
+        /// sweep throws is logged and skipped, and the rest are still swept.
         /// </summary>
         public static void Sweep(SpawnPool pool, bool all)
         {
@@ -101,9 +118,18 @@
                     for (int i = 0; i < pools.Count; ++i)
                     {
                         PrefabPool prefabPool = pools[i];
-                        if (all && !prefabPool.cullDespawned)
-                            prefabPool.cullDespawned = true;
-                        prefabPool.Sweep();
+                        // Each pool is guarded on its own, so one failure does not end the loop.
+                        try
+                        {
+                            if (all && !prefabPool.cullDespawned)
+                                prefabPool.cullDespawned = true;
+                            prefabPool.Sweep();
+                        }
+                        catch (Exception e)
+                        {
+                            UnityEngine.Debug.LogError(string.Format(
+                                "AssetsLoader: sweep of PrefabPool {0} of {1} failed: {2}", i + 1, pools.Count, e));
+                        }
                     }
                 }
                 finally
@@ -305,7 +331,8 @@
 		
 		/// <summary>
 		/// Parses "path,time", so "a/b,30" adds path "a/b" with time 30. A non-numeric time gives
-		/// 0, a string with no comma adds nothing, and fields after the second are ignored.
+		/// 0 and a string with no comma adds nothing, each with a logged warning. Fields after
+		/// the second are ignored.
 		/// </summary>
 		static public  void AddModelPatnInfoFromLuaStr(string modelInfoStr)
 		{
@@ -316,8 +343,15 @@
 				if(secondarr.Length >= 2)
 				{
 					int time = 0;
-					Int32.TryParse(secondarr[1], out time);
+					if(!Int32.TryParse(secondarr[1], out time))
+						UnityEngine.Debug.LogWarning(string.Format(
+							"ResLoader: time \"{0}\" in model info \"{1}\" is not a valid integer, using 0.", secondarr[1], modelInfoStr));
 					modelInfo = new ModelPathInfo(secondarr[0], time); 
+				}
+				else
+				{
+					UnityEngine.Debug.LogWarning(string.Format(
+						"ResLoader: model info \"{0}\" is ignored, expected \"path,time\".", modelInfoStr));
 				}
 				if(modelInfo != null)
 					lstModelPahtInfo.Add(modelInfo);
